When camera settings are loaded, a stream's resolution is recognised only if the camera offers that exact width at the height implied by the current aspect ratio. If the camera lists the width at a different height, the stream silently shows the camera's default resolution, which can be a completely different size. For all four streams, H264 and MPEG alike, the reported width should be kept whenever the camera offers it, using the listed height closest to the expected one. Exact matches must resolve as today, and widths the camera does not offer should still give the default.

The stream size handling turns a width from the settings dictionary into a resolution id. Each place parses a size key such as H264SIZE or MPEGSIZE_3, filters the camera's resolution list for an entry whose width equals that number and whose height equals GetHeight for that width and the ratio, and takes the first id. If nothing passes, DefaultIfEmpty supplies the id of the camera's default resolution.

The weakness is that the two conditions have equal weight. The width is what the settings actually report; the height is only derived from the ratio. When the derived height disagrees with the list, the lookup throws away the reported width along with the guessed height and lands on the default, which need have nothing in common with what the stream uses. Nothing signals that this happened, because the default id looks like any other id.

Take a camera whose list holds 1280x960 and 640x480, with 640x480 as default, a 16:9 ratio and an H264SIZE of 1280. Assuming GetHeight gives 720 for that pair, which is what the name and arguments suggest, the present filter rejects 1280x960 because 960 is not 720, and it rejects 640x480 on width. Stream1Resolution becomes the id of 640x480. The settings said 1280, the camera supports 1280, and the view model says 640.

That matters because the value is a setting, not just a label. A view model holding the wrong resolution is probably what the user sees in the advanced settings, and probably what is sent back to the camera on saving. I infer that from the names rather than from these lines, but a wrong id in this field is worth avoiding either way.

The rule I want is to let the width decide and let the ratio choose among entries of that width. I filter on width alone, order the survivors by the absolute difference between their height and GetHeight, and take the first id. In the example only 1280x960 survives, at a distance of 240, so its id is stored. The default is used only when no entry has the reported width, which is the one case where there is no better information.

Exact matches must not move, and the ordering guarantees that. An entry with the expected height has distance zero, and no distance is smaller. Enumerable.OrderBy is a stable sort, so if two entries share both width and height, the one earlier in the list still wins, just as First picks it now. With a list holding 1280x960 and then 1280x720, a size of 1280 at 16:9 gives the 1280x720 id before and after, regardless of list order.

An alternative is a second pass: look for the exact pair, and only if that fails take the first entry of the right width. It would also work, but it needs two queries and makes the fallback depend on how the list happens to be ordered. Choosing the closest height is one query and gives a sensible answer when a width appears at several heights. Another option would be to try the other ratios in turn, but the list itself already says which heights exist, so guessing ratios adds nothing.

I also considered picking the nearest width when the reported one is missing. I leave that out. A width of 800 on the example camera does not tell me whether 640 or 1280 is the better stand-in, and the default is at least a choice made for that camera. So 800 yields the 640x480 default under the present lines and under the new ones.

The same query stands in eight places, once per codec for each of the four streams, differing only in the key and the target property. Changing the rule in eight copies invites one of them to drift, and a stream that resolves sizes differently from its neighbours would be hard to notice. So I put the rule in one private helper, ApplyStreamResolution, and have each place pass its stream number and parsed size. The key checks around each call stay where they are, so an absent size key still leaves the field alone.

The helper writes the view model property itself through a small switch on the stream number. A helper that returned the id would be a little more general, but every caller does the same thing with it, and keeping the assignment inside leaves each call a single line. The view model goes by ref, in line with how CreateCameraInfo is called with it. A stream number outside 1 to 4 throws ArgumentOutOfRangeException; none of the calls can reach that, but ignoring a wrong number would bring back the silent failure I am removing.

Error behaviour for bad input needs care. Each size is still converted with int.Parse, so a non-numeric size raises the same FormatException as before. The helper still reads the resolution list and the default resolution from the camera info, so it depends on the same data being present. I also keep the GetHeight call inside the ordering lambda, so it is not consulted when no entry has the reported width. The present filter behaves the same way, since its second condition is only evaluated after the width matches.

One assumption still has to be checked: what GetHeight returns for a width it does not know. If it returns zero, the closest height is simply the smallest one listed for that width. That is still a truthful width and better than an unrelated default, so I do not treat it as a special case. Two heights equally far from the expected one, such as 480 and 960 around 720, fall back to list order, which is at least predictable.

Nothing changes for callers at the signature level. CreateCameraInfo is called from the compression and resolution part of this assistant with the view model and the settings dictionary, and that call stays valid. What it can notice is that a stream which used to get the default id now gets the id of the entry with the reported width. The comments beside the stream 1 and stream 2 lookups describe the strict match and its fallback, so they give way to a description on the helper.

A test should pin four cases: an exact width and height pair among several entries of that width, a width listed only at another height, a width listed at two wrong heights where the closer one must win, and a width that is not listed at all. Running the second case for each of the eight size keys is worthwhile too, because the likeliest mistake here is passing the wrong stream number or key in one call. Checking that the other streams' resolutions are untouched in each run would catch that at once.

@@ -310,17 +310,9 @@
                     {
                         if (dic.ContainsKey("H264SIZE"))
                         {
-                            var Size = int.Parse(dic["H264SIZE"]);
-                            // The size value is taken as a width. A resolution matches when its
-                            // width equals it and its height equals GetHeight for that width and
-                            // the current ratio. The first match in list order gives the id. With
-                            // no match, DefaultIfEmpty supplies the camera's default resolution
-                            // id, so First never throws on an empty result.
-                            viewModel.Stream1Resolution = selectCamInfo.resolution.resolutionlist
-                                .Where(data => data.width == Size && data.height == GetHeight(Size, ratio))
-                                .Select(data => data.id)
-                                .DefaultIfEmpty(selectCamInfo.resolution.defresolution.id)
-                                .First();
+                            // The size value is taken as a width. All streams and both codecs
+                            // resolve it through the same helper.
+                            ApplyStreamResolution(ref viewModel, 1, int.Parse(dic["H264SIZE"]), selectCamInfo, ratio);
                         }
 
                         // The bit rate, control period, client bit rate and priority keys are each
@@ -353,14 +345,7 @@
                     {
                         if (dic.ContainsKey("MPEGSIZE"))
                         {
-                            var Size = int.Parse(dic["MPEGSIZE"]);
-                            // Same width and ratio lookup as the H264 branch, falling back to the
-                            // default resolution id when nothing matches.
-                            viewModel.Stream1Resolution = selectCamInfo.resolution.resolutionlist
-                                .Where(data => data.width == Size && data.height == GetHeight(Size, ratio))
-                                .Select(data => data.id)
-                                .DefaultIfEmpty(selectCamInfo.resolution.defresolution.id)
-                                .First();
+                            ApplyStreamResolution(ref viewModel, 1, int.Parse(dic["MPEGSIZE"]), selectCamInfo, ratio);
                         }
 
                         if (dic.ContainsKey("MPEGAVBRBWC"))
@@ -399,14 +384,7 @@
                 {
                     if (dic.ContainsKey("H264SIZE_2"))
                     {
-                        var Size = int.Parse(dic["H264SIZE_2"]);
-                        // The stream 2 resolution uses the same lookup as stream 1, against the
-                        // same camera info and ratio.
-                        viewModel.Stream2Resolution = selectCamInfo.resolution.resolutionlist
-                            .Where(data => data.width == Size && data.height == GetHeight(Size, ratio))
-                            .Select(data => data.id)
-                            .DefaultIfEmpty(selectCamInfo.resolution.defresolution.id)
-                            .First();
+                        ApplyStreamResolution(ref viewModel, 2, int.Parse(dic["H264SIZE_2"]), selectCamInfo, ratio);
                     }
 
                     if (dic.ContainsKey("H264AVBRBWC_2"))
@@ -433,12 +411,7 @@
                 {
                     if (dic.ContainsKey("MPEGSIZE_2"))
                     {
-                        var Size = int.Parse(dic["MPEGSIZE_2"]);
-                        viewModel.Stream2Resolution = selectCamInfo.resolution.resolutionlist
-                            .Where(data => data.width == Size && data.height == GetHeight(Size, ratio))
-                            .Select(data => data.id)
-                            .DefaultIfEmpty(selectCamInfo.resolution.defresolution.id)
-                            .First();
+                        ApplyStreamResolution(ref viewModel, 2, int.Parse(dic["MPEGSIZE_2"]), selectCamInfo, ratio);
                     }
 
                     if (dic.ContainsKey("MPEGAVBRBWC_2"))
@@ -472,12 +445,7 @@
                 {
                     if (dic.ContainsKey("H264SIZE_3"))
                     {
-                        var Size = int.Parse(dic["H264SIZE_3"]);
-                        viewModel.Stream3Resolution = selectCamInfo.resolution.resolutionlist
-                            .Where(data => data.width == Size && data.height == GetHeight(Size, ratio))
-                            .Select(data => data.id)
-                            .DefaultIfEmpty(selectCamInfo.resolution.defresolution.id)
-                            .First();
+                        ApplyStreamResolution(ref viewModel, 3, int.Parse(dic["H264SIZE_3"]), selectCamInfo, ratio);
                     }
 
                     if (dic.ContainsKey("H264AVBRBWC_3"))
@@ -504,12 +472,7 @@
                 {
                     if (dic.ContainsKey("MPEGSIZE_3"))
                     {
-                        var Size = int.Parse(dic["MPEGSIZE_3"]);
-                        viewModel.Stream3Resolution = selectCamInfo.resolution.resolutionlist
-                            .Where(data => data.width == Size && data.height == GetHeight(Size, ratio))
-                            .Select(data => data.id)
-                            .DefaultIfEmpty(selectCamInfo.resolution.defresolution.id)
-                            .First();
+                        ApplyStreamResolution(ref viewModel, 3, int.Parse(dic["MPEGSIZE_3"]), selectCamInfo, ratio);
                     }
 
                     if (dic.ContainsKey("MPEGAVBRBWC_3"))
@@ -543,12 +506,7 @@
                 {
                     if (dic.ContainsKey("H264SIZE_4"))
                     {
-                        var Size = int.Parse(dic["H264SIZE_4"]);
-                        viewModel.Stream4Resolution = selectCamInfo.resolution.resolutionlist
-                            .Where(data => data.width == Size && data.height == GetHeight(Size, ratio))
-                            .Select(data => data.id)
-                            .DefaultIfEmpty(selectCamInfo.resolution.defresolution.id)
-                            .First();
+                        ApplyStreamResolution(ref viewModel, 4, int.Parse(dic["H264SIZE_4"]), selectCamInfo, ratio);
                     }
 
                     if (dic.ContainsKey("H264AVBRBWC_4"))
@@ -575,12 +533,7 @@
                 {
                     if (dic.ContainsKey("MPEGSIZE_4"))
                     {
-                        var Size = int.Parse(dic["MPEGSIZE_4"]);
-                        viewModel.Stream4Resolution = selectCamInfo.resolution.resolutionlist
-                            .Where(data => data.width == Size && data.height == GetHeight(Size, ratio))
-                            .Select(data => data.id)
-                            .DefaultIfEmpty(selectCamInfo.resolution.defresolution.id)
-                            .First();
+                        ApplyStreamResolution(ref viewModel, 4, int.Parse(dic["MPEGSIZE_4"]), selectCamInfo, ratio);
                     }
 
                     if (dic.ContainsKey("MPEGAVBRBWC_4"))
@@ -837,6 +790,51 @@
                         .DefaultIfEmpty(selectedRecResolution.defaultid)
                         .First();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the resolution id for a stream width in the view model. The width decides which
+        /// resolutions qualify, and the ratio only chooses among those of that width. The camera's
+        /// default resolution is used when it offers no resolution of that width.
+        /// </summary>
+        /// <param name="viewModel">View model that receives the resolution id</param>
+        /// <param name="streamNumber">Stream number, 1 to 4</param>
+        /// <param name="size">Stream width taken from the dictionary</param>
+        /// <param name="camInfo">Camera info holding the resolution list and the default</param>
+        /// <param name="ratio">Aspect ratio that gives the expected height</param>
+        private static void ApplyStreamResolution(ref AdvancedSettingViewModel viewModel, int streamNumber, int size, CameraSettingManager.CamInfo camInfo, RatioType ratio)
+        {
+            // An entry with exactly the expected height has distance 0 and therefore comes first.
+            // OrderBy is stable, so entries at the same distance keep their list order.
+            // DefaultIfEmpty keeps First from throwing when no entry has this width.
+            var resolutionId = camInfo.resolution.resolutionlist
+                .Where(data => data.width == size)
+                .OrderBy(data => Math.Abs(data.height - GetHeight(size, ratio)))
+                .Select(data => data.id)
+                .DefaultIfEmpty(camInfo.resolution.defresolution.id)
+                .First();
+
+            switch (streamNumber)
+            {
+                case 1:
+                    viewModel.Stream1Resolution = resolutionId;
+                    break;
+
+                case 2:
+                    viewModel.Stream2Resolution = resolutionId;
+                    break;
+
+                case 3:
+                    viewModel.Stream3Resolution = resolutionId;
+                    break;
+
+                case 4:
+                    viewModel.Stream4Resolution = resolutionId;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("streamNumber");
             }
         }
 
